The sign-in calendar promises one reward per calendar day, but nothing in `ClickSign` enforces that. If `ClickSign` runs again after a successful sign-in, for example through a second tap before the view redraws or a direct call, it pays out again and advances the streak. Tapping the doubled button twice opens two ads, and each successful one grants the reward. A plain sign made while an ad is playing is followed by the ad's reward as well. Any path should grant at most one reward per day, and a stray click should just refresh the view.

`InitView` decides whether today is still open by building a Year/Month/Day string and comparing it with `SignDate`. If they differ, it shows `m_SignBtn` and `m_DoubleBtn` and hides `m_Content`. Hiding the buttons is the only thing that stops a second sign-in on the same day. `ClickSign` never checks `SignDate`. It picks the reward from `SignCount`, then writes the date, increments `SignCount`, wraps it at 7, adds diamonds and pops the reward dialog. A call that arrives after today is already recorded goes through the whole grant again.

There are several ways to get such a call. The plainest is calling `ClickSign` directly. The program's tests do this: they call `ClickSign(true)` and then `ClickSign(false)` in a row, then check that both buttons end up hidden. A second tap on a button before the redraw is another way.

The doubled path is worse. `ClickSign(true)` starts the ad and returns straight away, and everything happens in the success callback. While the ad is loading the buttons are still visible. A second tap starts a second ad, and if both report success, both callbacks grant.

Take `SignCount` at 3 with the doubled button tapped twice. The reward is fixed at click time, 50 times 2, so both closures capture 100. The first callback grants 100 and moves `SignCount` to 4. The second also grants 100, not the day-5 amount of 60 × 2, and moves `SignCount` to 5. The player gets 200 diamonds and the calendar shows day 5 as collected on the same day. A plain sign made while the ad is up has the same effect: it grants, and the ad callback then grants again with its stale captured reward.

The fix has to work at two points. At click time, `ClickSign` should refuse to act when today is already signed. The doubled path should also refuse to start a second ad while one is pending. At callback time, the success handler should check the date again before granting. Time passes between the click and the callback, and a plain sign can happen in that gap. The click-time check cannot cover that, so the callback needs its own check.

I could rely on the buttons alone, for example by disabling `m_DoubleBtn` as soon as the ad starts. But that only covers taps through this particular view's buttons. It does nothing for direct calls or for a plain sign racing an ad. The rule "one grant per day" belongs next to the state it protects, which is `SignDate`, so the check goes into `ClickSign` and into the callback itself.

To make the check trustworthy, the date string should come from one place. Right now the same `Year + "/" + Month + "/" + Day` expression is written out three times, and each copy reads `System.DateTime.Now` three separate times. I'll add a small helper, `GetTodayString`, that reads `Now` once and builds the same unpadded Year/Month/Day string. The stored format of `SignDate` stays exactly as it is, so saved data keeps matching. A second helper, `IsSignedToday`, compares that string with `SignDate`. `InitView` uses it for its existing branch, so the view and the guard cannot disagree about what "today" means. That also lets me replace the comment above the `InitView` check, which warned that the two built strings must match. Now both sides come from one place.

For the pending ad I'll keep a private `m_AdPending` flag. `ClickSign(true)` sets it before calling `AdControl.Instance.ShowAd`. Both the success and the failure callbacks clear it.

I deliberately do not let the flag block `ClickSign(false)`. If `ShowAd` never calls back, which I'd still have to check for this ad provider, a flag that blocked every sign-in would lock the player out for the rest of the session. With this design, an unresolved ad only blocks further doubled attempts. The plain sign still works, and the recheck inside the success callback keeps a late ad result from paying a second time.

In the success callback I call `IsSignedToday()` again. If it returns true, the callback just calls `InitView()` and returns without granting. That covers both the plain sign made during the ad and a second ad that slipped through. I keep writing the callback-time date into `SignDate`, as the code does now, so a callback that lands after midnight behaves exactly as it does today.

The grant logic is currently copied into both branches: the date write, the increment and wrap of `SignCount`, `addDiamond`, the `ShowReward` dialog, `RefreshView` and `InitView`. I'll move it into one private `GrantSignReward(date, amount)`. Both paths then go through a single place that records the date. The already-signed check only works if every grant records the date the same way, and one shared method makes that hold by construction. The wrap comment moves along with the wrap. The dialog text stays "钻石X" followed by the amount, and the amount is still `reward * mul`.

When `ClickSign` finds today already signed, it calls `InitView()` and returns. There is no tip and no reward dialog. The redraw hides the buttons if they were somehow still showing, which is the right correction for a stale view. The comment on the ad branch also needs updating, because it now has to say that the success callback re-checks the day before granting.

For the caller that calls `ClickSign(true)` and then `ClickSign(false)`, I traced the outcomes starting from `SignCount` 0 on an unsigned day. Today, if the ad succeeds, the doubled call grants 40 and sets `SignCount` to 1. The plain call then grants 30 and sets it to 2. With the change, the plain call sees today signed, redraws and returns, and `SignCount` stays at 1. If the ad fails or is skipped, nothing is recorded by the first call, so the plain call still grants 20 and sets `SignCount` to 1, exactly as before. In every case the buttons end up hidden, which is all that caller asserts. The initial check that `m_SignBtn` is active is untouched, because the unsigned branch of `InitView` behaves the same.

Edge cases I've checked:
- A view opened before midnight and signed after midnight compares against the new day, the same as now.
- A skipped ad leaves the day unsigned and clears the pending flag, so the player can retry either button.
- The wrap at 7 is unchanged, so `SignCount` still stays within the range `InitView` indexes into `m_Item` with.
- The reward table and its values are unchanged.

A test should pin down these cases:
- Calling `ClickSign(false)` twice on one day grants once and advances `SignCount` by exactly one.
- A successful doubled sign followed by a plain one leaves the diamond total raised only by the doubled amount.
- Calling `ClickSign(true)` a second time while the first ad is outstanding does not start another ad.

@@ -13,6 +13,8 @@
     public GameObject m_SignBtn;
     public GameObject m_DoubleBtn;
     public GameObject m_Content;
+    // 是否正在等待翻倍签到的广告结果
+    private bool m_AdPending = false;
 
 	void Start () 
     {
@@ -23,13 +25,23 @@
     {
 		
 	}
+    // 今天的日期字符串，Year/Month/Day 不补零，与 SignDate 中保存的格式一致
+    private string GetTodayString()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year + "/" + now.Month + "/" + now.Day;
+    }
+    // 今天是否已经签到
+    private bool IsSignedToday()
+    {
+        return GetTodayString() == UserBaseInfoControl.Instance.m_UserInfo.SignDate;
+    }
     // 初始化界面
     public void InitView()
     {
-        // Built as Year/Month/Day with no zero padding; it must match the string ClickSign stores
-        // in SignDate for this check to hold.
-        string date = System.DateTime.Now.Year + "/" + System.DateTime.Now.Month + "/" + System.DateTime.Now.Day;
-        if (date != UserBaseInfoControl.Instance.m_UserInfo.SignDate)
+        // Today's string and the one stored in SignDate both come from GetTodayString, so the
+        // formats always match.
+        if (!IsSignedToday())
         {
             m_SignBtn.gameObject.SetActive(true);
             m_DoubleBtn.gameObject.SetActive(true);
@@ -65,6 +77,17 @@
     // 点击签到
     public void ClickSign(bool isDouble)
     {
+        // 今天已经签到过，只刷新界面，不再发放奖励
+        if (IsSignedToday())
+        {
+            InitView();
+            return;
+        }
+        // 翻倍广告还在展示中，忽略重复点击
+        if (isDouble && m_AdPending)
+        {
+            return;
+        }
         int reward = 20;
         int mul = 1;
         if (isDouble)
@@ -101,48 +124,47 @@
         {
             // For the doubled reward every state change happens inside the ad success callback, so
             // a skipped ad leaves the day unsigned; the closure captures reward and mul as
-            // computed above.
+            // computed above. The callback checks the day again, because a plain sign-in may
+            // have been made while the ad was showing.
+            m_AdPending = true;
             AdControl.Instance.ShowAd("4", () =>
             {
-                string date = System.DateTime.Now.Year + "/" + System.DateTime.Now.Month + "/" + System.DateTime.Now.Day;
-                UserBaseInfoControl.Instance.m_UserInfo.SignDate = date;
-                UserBaseInfoControl.Instance.m_UserInfo.SignCount++;
-                // Wraps after the seventh day, so the next sign-in starts the cycle again at 20.
-                if (UserBaseInfoControl.Instance.m_UserInfo.SignCount >= 7)
+                m_AdPending = false;
+                if (IsSignedToday())
                 {
-                    UserBaseInfoControl.Instance.m_UserInfo.SignCount = 0;
+                    InitView();
+                    return;
                 }
-                UserBaseInfoControl.Instance.addDiamond(reward * mul);
-
-                var go1 = PopDialogControl.Instance.popSecPageDialog("Prefab/New/ShowReward");
-                go1.transform.Find("background").Find("reward").GetComponent<UnityEngine.UI.Image>().sprite = ResourcesLoad.Load<Sprite>("Texture/UI/zuanshi");
-                go1.transform.Find("background").Find("reward").GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-                go1.transform.Find("background").Find("num").GetComponent<UnityEngine.UI.Text>().text = "钻石X" + reward * mul;
-                MergerGameView.Instance.RefreshView();
-                InitView();
+                GrantSignReward(GetTodayString(), reward * mul);
             },
             () =>
             {
+                m_AdPending = false;
                 PopDialogControl.Instance.popTipsView("广告未展示或跳过");
             });
         }
         else
         {
-            string date = System.DateTime.Now.Year + "/" + System.DateTime.Now.Month + "/" + System.DateTime.Now.Day;
-            UserBaseInfoControl.Instance.m_UserInfo.SignDate = date;
-            UserBaseInfoControl.Instance.m_UserInfo.SignCount++;
-            if (UserBaseInfoControl.Instance.m_UserInfo.SignCount >= 7)
-            {
-                UserBaseInfoControl.Instance.m_UserInfo.SignCount = 0;
-            }
-            UserBaseInfoControl.Instance.addDiamond(reward * mul);
-
-            var go1 = PopDialogControl.Instance.popSecPageDialog("Prefab/New/ShowReward");
-            go1.transform.Find("background").Find("reward").GetComponent<UnityEngine.UI.Image>().sprite = ResourcesLoad.Load<Sprite>("Texture/UI/zuanshi");
-            go1.transform.Find("background").Find("reward").GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-            go1.transform.Find("background").Find("num").GetComponent<UnityEngine.UI.Text>().text = "钻石X" + reward * mul;
-            MergerGameView.Instance.RefreshView();
-            InitView();
+            GrantSignReward(GetTodayString(), reward * mul);
         }
     }
+    // 记录签到并发放奖励，普通签到和翻倍签到共用
+    private void GrantSignReward(string date, int amount)
+    {
+        UserBaseInfoControl.Instance.m_UserInfo.SignDate = date;
+        UserBaseInfoControl.Instance.m_UserInfo.SignCount++;
+        // Wraps after the seventh day, so the next sign-in starts the cycle again at 20.
+        if (UserBaseInfoControl.Instance.m_UserInfo.SignCount >= 7)
+        {
+            UserBaseInfoControl.Instance.m_UserInfo.SignCount = 0;
+        }
+        UserBaseInfoControl.Instance.addDiamond(amount);
+
+        var go1 = PopDialogControl.Instance.popSecPageDialog("Prefab/New/ShowReward");
+        go1.transform.Find("background").Find("reward").GetComponent<UnityEngine.UI.Image>().sprite = ResourcesLoad.Load<Sprite>("Texture/UI/zuanshi");
+        go1.transform.Find("background").Find("reward").GetComponent<UnityEngine.UI.Image>().SetNativeSize();
+        go1.transform.Find("background").Find("num").GetComponent<UnityEngine.UI.Text>().text = "钻石X" + amount;
+        MergerGameView.Instance.RefreshView();
+        InitView();
+    }
 }
